The rejection notice is assembled in one very deep nested expression, and that makes it risky to change. The individual and organization forms of the addressee are each written out twice, the fallback person name is also written twice, and the received file name is parsed in the middle of an array initializer. A correction to one copy can easily miss the other. Make the notice code readable in separate parts, with each rule stated once. The notice content, the identifier format, the choice between forms and the failures on bad data must all stay as they are today.

The notice is built as one object initializer, and several separate decisions are buried inside it or just ahead of it: which form the recipient takes, which form the addressee takes, which names are listed as received files, and what person name to use when a party has none. Each of these is a small rule, but I can only read it by following conditional expressions through many levels of indentation. I want each rule to stand on its own, with the initializer left to show the shape of the document.

The addressee is the worst case. Under СвАдр the present code first asks whether NpParty.Inn is empty. If it is, the length of InnNP chooses between СвФЛН and ФайлДокументСвАдрЮЛ; if not, the length of NpParty.Inn makes the same choice. Both outer branches then build the same two objects with the same assignments, including the same Or calls. The only real difference is which string has its length measured, yet the code spells out four objects to express it.

That duplication is the actual hazard. If someone later corrects how КПП is filled for an organization, they have to notice that the same initializer appears again a few lines below. Missing one copy would give notices that differ depending on whether the party carries its own INN, and nothing in the code would point to that as the cause.

The addressee rule reduces to one selection followed by one test. I take InnNP when NpParty.Inn is empty and NpParty.Inn otherwise, then compare that length with 12. I keep the IsNullEmpty check for the selection instead of measuring the result of Or. Or probably treats empty values the same way, but the present branch is decided by IsNullEmpty, so keeping it means the choice of form cannot shift. The values written to ИННФЛ and ИННЮЛ still go through Or exactly as now.

Take an empty NpParty.Inn and an InnNP of 123456789012. Today the outer test goes to the first branch, InnNP has 12 characters, and the result is СвФЛН. With the selection in front, the chosen string is InnNP, its length is 12, and the result is again СвФЛН. Now take NpParty.Inn as 1234567890 with the same InnNP. Today the second branch measures 10 characters and gives ФайлДокументСвАдрЮЛ. The new selection picks NpParty.Inn, measures 10, and gives the same organization form.

The recipient needs more care, because its rule looks similar but is not the same. The form is chosen by the INN taken from the file name, while the value written comes from RecipientParty.Inn with InnRecepient as the alternative. It is tempting to fold recipient and addressee into one shared routine, but the generated types differ and so does the source of the decision. I keep them as two routines, pass the file name INN in explicitly, and say in the comment that the tested value and the written value have different origins.

The person name has a smaller version of the same problem. When either party fails IsFioValid, the code builds an identical ФИОТип from Surname, Name and Patronymic, with the patronymic dropped when it is empty or a single dash. That fallback belongs in one place. I leave the two valid branches where they are, since they read from RecipientParty and NpParty respectively, and merging them would mean passing pieces of the party around for little gain. For a Patronymic of "-", both the old and the new code give a null Отчество.

The list of received files is a query inside an array concatenation inside the initializer, and its explanation currently sits next to the violation entry, several lines away from the thing it describes. I move the list into its own routine together with that explanation. The order matters: the document's own name comes first, then the attachments in their existing order. Each attachment uses OriginalName unless that is null or empty, in which case Name is used.

For a document named doc.xml with an attachment a.pdf and another whose OriginalName is empty and whose Name is b.bin, the present query gives doc, a, b. The new routine first collects doc.xml, a.pdf and b.bin, then strips the extension from every entry, and also gives doc, a, b. Stripping once at the end replaces two separate calls to GetFileNameWithoutExtension and removes the need for the anonymous type that carries the chosen name.

The file name parsing is a smaller obstacle, but it sits in the same method. At present fileNameParts is declared empty and then assigned by a parenthesised Parse call in the first element of args, so the later elements depend on the evaluation order of the initializer. C# guarantees that order, so this is not a bug, but it needs two comments to explain it. Parsing at the declaration makes the dependency obvious, and both comments can then describe what the values are for instead of when they appear.

Parsing earlier only moves it ahead of generating the GUID and setting up the format string. A name that Parse rejects still fails before any part of the notice exists. The argument order and the format stay untouched, so the identifier keeps its prefix, relay code, tax code, INN, KPP, date and GUID in the same positions.

I also want the awkward failure cases left alone. If NpParty.Inn is empty and InnNP is null, reading the length throws today, and it still throws after the rewrite. Replacing that with a default form would mean choosing a legal form for a party that has not been identified, which is a separate decision about the document and not a matter of readability. The same goes for the recipient test on the file name INN.

A test should compare notices field by field, leaving out the GUID and the times. The useful cases are an addressee with its own 12-character INN, one with its own 10-character INN, and both again with the INN coming only from InnNP. For the recipient, I would pin a file name INN of 12 characters paired with a RecipientParty.Inn of a different length, because that is where a careless merge of the two rules would show. One attachment without an OriginalName and one Patronymic of "-" cover the rest.

The rewrite stays inside the private building step, so the constructor is unaffected, and UserDrivenProcessingService creates a Rejector with the same arguments as before. I considered splitting the whole document into a separate builder class, but the rules read many inherited values, such as InnNP and NameRecepient, and moving them out would mean passing all of those along. Private methods on the same class give the separation without that cost.

@@ -106,9 +106,9 @@
 		/// </summary>
 		private PackageFile BuildRejection(out string fileId)
 		{
-			// Filled by the Parse call inside the args initializer and then reused below for the
-			// tax codes and the recipient INN.
-			FileNameParts fileNameParts;
+			// Parts of the received document's file name. They go into the notice identifier and
+			// are reused below for the tax codes and the recipient INN.
+			FileNameParts fileNameParts = FileNameParts.Parse(Document.OriginalName);
 			// A fresh GUID on every call keeps identifiers distinct even for repeated rejections
 			// of the same document on the same day.
 			string rejectUID = Guid.NewGuid().ToString();
@@ -121,7 +121,7 @@
             // come from GetMimeDate.
             object[] args = 
                 new object[] { // имя файла
-					(fileNameParts = FileNameParts.Parse(Document.OriginalName)).Prefix, // префикс документа
+					fileNameParts.Prefix, // префикс документа
 					fileNameParts.RelayTaxCode, // код НО с которого пришёл документ
 					fileNameParts.TaxCode, // код НО исходный код
 					fileNameParts.Inn, // ИНН получателя (ПФ)
@@ -132,12 +132,7 @@
 
 			// ФИО получателя
 			ФИОТип recipientParty = !RecipientParty.IsFioValid()
-										? new ФИОТип
-											{
-												Фамилия = Surname,
-												Имя = Name,
-												Отчество = string.IsNullOrEmpty(Patronymic) || Patronymic == "-" ? null : Patronymic
-											}
+										? BuildDefaultFio()
 										: new ФИОТип
 											{
 												Имя = RecipientParty.FirstName,
@@ -147,12 +142,7 @@
 
 			// ФИО сдатчика
 			ФИОТип senderParty = !NpParty.IsFioValid()
-							? new ФИОТип
-							{
-								Фамилия = Surname,
-								Имя = Name,
-								Отчество = string.IsNullOrEmpty(Patronymic) || Patronymic == "-" ? null : Patronymic
-							}
+							? BuildDefaultFio()
 							: new ФИОТип
 							{
 								Имя = NpParty.FirstName,
@@ -164,12 +154,11 @@
 			// the notice agree.
 			DateTime now = GetMimeDate();
 
-			// Assigned after args is fully built, because args depends on the Parse result
-			// captured in fileNameParts.
+			// The same identifier goes to the caller and into ИдФайл of the notice.
 			fileId = string.Format(fileFormat, args);
 
-			// The recipient type depends on the length of fileNameParts.Inn: 12 characters gives
-			// the individual form with ИНН and ФИО, and anything else gives the organization form.
+			// The recipient and the addressee each take an individual or an organization form;
+			// BuildRecipient and BuildAddressee hold the rules for that choice.
 			// The intermediate tax office block is null when the relay code equals the tax code.
 			// Tax office names are filled with their codes.
 			Файл resultFile = new Файл()
@@ -180,21 +169,7 @@
 			                  		           	{
 			                  		           		СвПолДок = new ФайлДокументСвПолДок()
 			                  		           		           	{
-			                  		           		           		Item = fileNameParts.Inn.Length == 12
-			                  		           		           		           	? (object) new ФайлДокументСвПолДокПолФЛ
-			                  		           		           		           	           	{
-			                  		           		           		           	           		// The value is RecipientParty.Inn with InnRecepient
-			                  		           		           		           	           		// as the Or alternative, while the 12-character test
-			                  		           		           		           	           		// is made on fileNameParts.Inn.
-			                  		           		           		           	           		ИННФЛ = RecipientParty.Inn.Or(InnRecepient),
-			                  		           		           		           	           		ФИО = recipientParty
-			                  		           		           		           	           	}
-			                  		           		           	: new ФайлДокументСвПолДокПолЮЛ
-			                  		           		           	  	{
-			                  		           		           	  		ИННЮЛ = RecipientParty.Inn.Or(InnRecepient),
-			                  		           		           	  		КПП = RecipientParty.Kpp.Or(KppRecepient),
-			                  		           		           	  		НаимОрг = RecipientParty.OrgName.Or(NameRecepient)
-			                  		           		           	  	}
+			                  		           		           		Item = BuildRecipient(fileNameParts.Inn, recipientParty)
 			                  		           		           	}, // получатель документа
 			                  		           		СвОтпрДок = new ФайлДокументСвОтпрДок
 			                  		           		            	{
@@ -213,36 +188,7 @@
 			                  		           		         	  	}, // промежуточный НО
 			                  		           		СвАдр = new ФайлДокументСвАдр
 			                  		           		        	{
-			                  		           		        		Item = NpParty.Inn.IsNullEmpty()
-			                  		           		        		       	? InnNP.Length == 12 
-			                  		           		        		       		? (object) new СвФЛН
-			                  		           		        		       		           	{
-			                  		           		        		       		           		// This branch runs when NpParty.Inn is null or
-			                  		           		        		       		           		// empty, so InnNP's length chooses the form here.
-			                  		           		        		       		           		ИННФЛ = NpParty.Inn.Or(InnNP),
-			                  		           		        		       		           		ФИО = senderParty
-			                  		           		        		       		           	}
-			                  		           		        		       		: new ФайлДокументСвАдрЮЛ
-			                  		           		        		       		  	{
-			                  		           		        		       		  		ИННЮЛ = NpParty.Inn.Or(InnNP),
-			                  		           		        		       		  		КПП = NpParty.Kpp.Or(KppNP),
-			                  		           		        		       		  		НаимОрг = NpParty.OrgName.Or(NameNP)
-			                  		           		        		       		  	}
-			                  		           		        		       	: NpParty.Inn.Length == 12
-			                  		           		        		       		? (object) new СвФЛН
-			                  		           		        		       		           	{
-			                  		           		        		       		           		// Here NpParty.Inn is present, so its own length
-			                  		           		        		       		           		// decides between the individual and organization
-			                  		           		        		       		           		// forms.
-			                  		           		        		       		           		ИННФЛ = NpParty.Inn.Or(InnNP),
-			                  		           		        		       		           		ФИО = senderParty,
-			                  		           		        		       		           	}
-			                  		           		        		       		: new ФайлДокументСвАдрЮЛ
-			                  		           		        		       		  	{
-			                  		           		        		       		  		ИННЮЛ = NpParty.Inn.Or(InnNP),
-			                  		           		        		       		  		КПП = NpParty.Kpp.Or(KppNP),
-			                  		           		        		       		  		НаимОрг = NpParty.OrgName.Or(NameNP)
-			                  		           		        		       		  	}
+			                  		           		        		Item = BuildAddressee(senderParty)
 			                  		           		        	}, // адресат уведомления
 			                  		           		ФИОДолж = recipientParty,
 			                  		           		СведУведОтказ = new ФайлДокументСведУведОтказ
@@ -254,14 +200,7 @@
 			                  		           		                		            		ДатаПост = Document.RelatedMessage.Date.ToString("dd.MM.yyyy"),
 			                  		           		                		            		КНД = "1167003",
 			                  		           		                		            		НаимВидДок = "Уведомление об отказе",
-			                  		           		                		            		ИмяПринятФайла =
-			                  		           		                		            			new[] { Path.GetFileNameWithoutExtension(Document.OriginalName) }.
-			                  		           		                		            				Concat(
-			                  		           		                		            					(from d in Document.Attachments
-			                  		           		                		            					 select new { d, fname = string.IsNullOrEmpty(d.OriginalName) ? d.Name : d.OriginalName }
-			                  		           		                		            					 into a
-			                  		           		                		            					 select Path.GetFileNameWithoutExtension(a.fname))).
-			                  		           		                		            				ToArray()
+			                  		           		                		            		ИмяПринятФайла = GetReceivedFileNames()
 			                  		           		                		            	},
 			                  		           		                		ПеречВыявНар = new[]
 			                  		           		                		               	{
@@ -269,12 +208,7 @@
 			                  		           		                		               			{
 			                  		           		                		               				// Every rejection reports a code of ten '0'
 			                  		           		                		               				// characters, and _rejectReason carries the actual
-			                  		           		                		               				// explanation. ИмяПринятФайла lists the original
-			                  		           		                		               				// file name without extension, then each
-			                  		           		                		               				// attachment's OriginalName, or its Name when
-			                  		           		                		               				// OriginalName is empty. For example, doc.xml with
-			                  		           		                		               				// attachments a.pdf and an unnamed b.bin gives doc,
-			                  		           		                		               				// a, b.
+			                  		           		                		               				// explanation.
 			                  		           		                		               				КодОш = new string('0', 10), ТекстОш = _rejectReason
 			                  		           		                		               			}
 			                  		           		                		               	},
@@ -288,5 +222,84 @@
 			return PackageFile.From(name: PackageFile.NewName(),
 			                               srcObject: resultFile);
 		}
+
+		/// <summary>
+		/// Builds the name used for a party that has no valid ФИО of its own. An empty or "-"
+		/// patronymic is left out.
+		/// </summary>
+		private ФИОТип BuildDefaultFio()
+		{
+			return new ФИОТип
+			{
+				Фамилия = Surname,
+				Имя = Name,
+				Отчество = string.IsNullOrEmpty(Patronymic) || Patronymic == "-" ? null : Patronymic
+			};
+		}
+
+		/// <summary>
+		/// Builds the recipient of the document. The INN from the file name only chooses the form:
+		/// 12 characters gives the individual, anything else the organization. The INN written to
+		/// the notice is RecipientParty.Inn with InnRecepient as the Or alternative.
+		/// </summary>
+		private object BuildRecipient(string fileNameInn, ФИОТип fio)
+		{
+			if (fileNameInn.Length == 12)
+			{
+				return new ФайлДокументСвПолДокПолФЛ
+				{
+					ИННФЛ = RecipientParty.Inn.Or(InnRecepient),
+					ФИО = fio
+				};
+			}
+
+			return new ФайлДокументСвПолДокПолЮЛ
+			{
+				ИННЮЛ = RecipientParty.Inn.Or(InnRecepient),
+				КПП = RecipientParty.Kpp.Or(KppRecepient),
+				НаимОрг = RecipientParty.OrgName.Or(NameRecepient)
+			};
+		}
+
+		/// <summary>
+		/// Builds the addressee of the notice. The form follows the length of NpParty.Inn, or of
+		/// InnNP when NpParty.Inn is null or empty: 12 characters gives the individual.
+		/// </summary>
+		private object BuildAddressee(ФИОТип fio)
+		{
+			string decidingInn = NpParty.Inn.IsNullEmpty() ? InnNP : NpParty.Inn;
+
+			if (decidingInn.Length == 12)
+			{
+				return new СвФЛН
+				{
+					ИННФЛ = NpParty.Inn.Or(InnNP),
+					ФИО = fio
+				};
+			}
+
+			return new ФайлДокументСвАдрЮЛ
+			{
+				ИННЮЛ = NpParty.Inn.Or(InnNP),
+				КПП = NpParty.Kpp.Or(KppNP),
+				НаимОрг = NpParty.OrgName.Or(NameNP)
+			};
+		}
+
+		/// <summary>
+		/// Lists the received files without extensions: the document first, then each attachment's
+		/// OriginalName, or its Name when OriginalName is empty. For example, doc.xml with
+		/// attachments a.pdf and an unnamed b.bin gives doc, a, b.
+		/// </summary>
+		private string[] GetReceivedFileNames()
+		{
+			var attachmentNames = Document.Attachments
+				.Select(d => string.IsNullOrEmpty(d.OriginalName) ? d.Name : d.OriginalName);
+
+			return new[] { Document.OriginalName }
+				.Concat(attachmentNames)
+				.Select(name => Path.GetFileNameWithoutExtension(name))
+				.ToArray();
+		}
 	}
 }
